When two DatapointFlags sets fail to match, a caller learns only that they differ, not which of the six flags is responsible. Make it possible to get readable text naming each conflicting flag with both its values, so wrongly classified devices can be diagnosed. Matching itself must not change.

The == operator joins six Same calls with && and returns a single bool, so the name and values of the flag that failed are gone by the time the caller has the answer. The parser that recognises devices depends on this: it counts datapoints whose Flags equal DatapointFlags.WritableOnly. When a datapoint is unexpectedly left out of that count, someone has to inspect the flags by hand and remember that Same treats null on either side as a match.

I want the explanation to live beside the comparison and use the same rule, so I add a static DescribeMismatch that takes the two sets in the order the operator does and decides each flag through Same. Printing all the flags of each set would be simpler, but the reader would still have to apply the null rule and could blame a flag that never mattered. Logging inside == is worse: a count over many datapoints expects most comparisons to fail, and an operator should not have side effects. Returning text leaves it to the caller when to write it and where.

Take a first set with ReadFlag and WriteFlag both true, a second with ReadFlag false and WriteFlag true, and everything else null. Today == gives false and nothing more. It still gives false, and DescribeMismatch returns "ReadFlag: True / False". If the first set has ReadFlag null instead, == gives true and the description is an empty string. Because Same accepts null on either side, any flag that is reported has a value in both sets, so the text never shows a blank value.

Unlike the && chain, the description does not stop at the first conflict, since a datapoint can differ in several flags at once. Tests should pin down that it is empty exactly when == is true, that each of the six flags is reported under its own name, that two conflicts both appear in order, and that swapping the arguments swaps the values. The list that collects the entries needs System.Collections.Generic. The operators keep their present results, and existing callers need no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GALNOTO.MessageBus.Common.Models.Project
 {
     /// <summary>
@@ -62,6 +64,27 @@
 
         public static bool operator !=(DatapointFlags a, DatapointFlags b) => !(a == b);
 
+        /// <summary>
+        /// Names every flag that keeps two flag sets from matching, with its value in a and in b; empty when they match.
+        /// </summary>
+        public static string DescribeMismatch(DatapointFlags a, DatapointFlags b)
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, nameof(CommunicationFlag), a.CommunicationFlag, b.CommunicationFlag);
+            AddMismatch(mismatches, nameof(ReadFlag), a.ReadFlag, b.ReadFlag);
+            AddMismatch(mismatches, nameof(ReadOnInitFlag), a.ReadOnInitFlag, b.ReadOnInitFlag);
+            AddMismatch(mismatches, nameof(TransmitFlag), a.TransmitFlag, b.TransmitFlag);
+            AddMismatch(mismatches, nameof(UpdateFlag), a.UpdateFlag, b.UpdateFlag);
+            AddMismatch(mismatches, nameof(WriteFlag), a.WriteFlag, b.WriteFlag);
+            return string.Join(", ", mismatches);
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, bool? a, bool? b)
+        {
+            if (!Same(a, b))
+                mismatches.Add($"{name}: {a} / {b}");
+        }
+
         private static bool Same(bool? a, bool? b) => a == null || b == null || a == b;
 
         public override bool Equals(object obj) => obj is DatapointFlags other && this == other;
